In the arena floor reward list, a row that scrolls past the end of the rewards is hidden, but it still carries the reward it showed before. Its icon goes away, yet its reward type, floor number, points, name, title and clear mark stay as they were. Anything that looks at such a row is told that it still offers, say, a rare gem for a cleared floor. A hidden row should report no reward type and hold no leftover content. Rows that show a reward must look exactly as they do now.

The reward list has a fixed set of row objects, and each pass decides again what every row stands for. Row i takes the reward at i plus the scroll view's repeat count, and if that index lies between 0 and lastIndex the row is filled; otherwise it is hidden. Because the same ArenaRewardItem is used for a reward on one pass and for nothing on the next, whatever the hiding branch leaves alone is inherited from the last reward that row held.

What that branch does today is call Hide on the icon and shrink the row to a mirrored scale of a hundredth. It does not touch item.rewardType, and it does not touch the floor, points, name, title or clear mark that a shown row receives. So the row disappears from the screen while its state goes on describing a reward. The icon and the type then disagree outright: the icon is hidden, and the type still names a kind of reward.

The file already says what the right pairing is. When a floor has none of the known reward kinds, the last branch of the icon selection sets the type to None and hides the icon together. The row that is past the end of the list does only half of that. I read this as an oversight and not as a choice, since a hidden row has even less claim to a reward type than a shown floor without an icon.

Take 10 rewards and a repeat count of 4. Row 5 shows the reward at index 9; suppose that one is floor 10, already cleared, with a rare gem as its icon, so the row's type is GemRare. When the repeat count becomes 5, row 5 maps to index 10, which is above the last index 9. Under the present lines the icon is hidden and the scale drops, but the type stays GemRare and the row keeps floor 10 and its clear mark. Under the new lines the same row ends with type None, floor 0, 0 points, an empty name and title, and no clear mark, at the same hidden scale.

The smallest repair would be to set the type to None in the hiding branch and stop there. That settles the worst contradiction, but the row would still claim floor 10 as cleared, which is the same fault in other fields. I prefer to give hiding a method of its own, HideRewardItem, which undoes everything a shown row is given. The type and the icon go through a second small method, HideRewardIcon, which the no-reward branch of the selection uses as well, so the two cannot drift apart again.

Another option is to deactivate the row's game object. I decide against it because the comment beside the scale says that the shrinking and mirroring is deliberately the same as in ArenaRewardRanking, and switching the object off could affect whatever else handles these rows. The scale values therefore stay exactly as they are, and the method only adds the emptying to them.

For the neutral values I pass 0 for the floor and the points, empty strings for the name and title, and false for the clear mark. These all go through setters that rows already use, so no new member is needed on the item. A floor number of 0 probably never belongs to a real reward, which makes it a fair sign of an empty row, but it is worth checking that SetFloorNumber simply writes the number it is given. The row is too small to read at that point, so none of this is meant to be seen.

The edge cases follow from the bounds. With an empty reward list the last index is -1, so every row is hidden and emptied, including rows that have never shown anything, for which the calls are harmless. A negative index at the top of the list takes the same path as one past the bottom. Hiding a row that is already hidden gives the same result again. A row that comes back into range goes through SetRewardItem as before and is scaled back to one, so no empty value should survive on a shown row.

A test should fill a row with a cleared floor that has an icon, raise the repeat count until the row falls off the end, and check that its type is None and its clear mark is gone. It should then scroll back and check that the floor and the type return. One more case should cover a floor without any reward kind, which must still end up with type None and a hidden icon. ArenaExtraJobTests already obtains an ArenaRewardFloor from the current reward, so that is probably a good place to start.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed set of reward rows from the floor rewards, starting at the scroll view's repeat
- * count, and hides rows that fall past either end of the list. Each shown row gets its floor,
- * arena points, name, title and clear mark, plus one icon picked by a fixed priority among the
- * reward kinds. Afterwards every scroll panel is moved to the main reward panel's position and has
- * its clip range set from the scroll view.
+ * count, and hides and empties rows that fall past either end of the list, so that a hidden row
+ * keeps nothing of the reward it showed before. Each shown row gets its floor, arena points, name,
+ * title and clear mark, plus one icon picked by a fixed priority among the reward kinds. Afterwards
+ * every scroll panel is moved to the main reward panel's position and has its clip range set from
+ * the scroll view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,7 @@
         {
             var item = RewardItems[i];
             // Row i shows reward i + repeatCount; e.g. with repeatCount 4 and 10 rewards, row 0
-            // shows reward 4, row 5 shows reward 9, and rows 6 onward are hidden.
+            // shows reward 4, row 5 shows reward 9, and rows 6 onward are hidden and emptied.
             int index = i + fastIndex;
             if (index >= 0 && index <= lastIndex)
             {
@@ -32,9 +33,7 @@
             }
             else
             {
-                item.arenaRewardIcon.Hide();
-                // 非表示 (ArenaRewardRanking と同じく縮小反転で隠す)
-                item.transform.localScale = new Vector3(-0.01f, 0.01f, 0.01f);
+                HideRewardItem(item);
             }
         }
 
@@ -45,6 +44,29 @@
             scrollPanel.panel.transform.localPosition = pos;
             scrollPanel.SetClipRange(_ScrollView);
         }
+    }
+
+    // リスト外の行を隠す。行は使い回すので、前に表示していた報酬の内容も消す
+    private void HideRewardItem(ArenaRewardItem item)
+    {
+        // 非表示 (ArenaRewardRanking と同じく縮小反転で隠す)
+        item.transform.localScale = new Vector3(-0.01f, 0.01f, 0.01f);
+
+        // Undo everything a shown row is given; e.g. a row that showed cleared floor 10 must not
+        // still claim that floor, its reward type or its clear mark once it is off the list.
+        HideRewardIcon(item);
+        item.SetFloorNumber(0);
+        item.SetArenaLabel(0);
+        item.SetRewardNameLabel(string.Empty);
+        item.SetTitleLabel(string.Empty);
+        item.SetClear(false);
+    }
+
+    // アイコンを消すときは、報酬の種類も必ず None に戻す
+    private void HideRewardIcon(ArenaRewardItem item)
+    {
+        item.rewardType = ArenaRewardItem.RewardType.None;
+        item.arenaRewardIcon.Hide();
     }
 
     // 1フロア分の表示。アイコンは1つなので、ユニット、ジュエル、ジェニー、友情ポイント、ジェムの順で最初の報酬を出す
@@ -70,6 +92,6 @@
         else if (reward.gemNormal > 0) { item.rewardType = ArenaRewardItem.RewardType.GemNormal; icon.SetNormalGemIcon(reward.gemNormal); }
         else if (reward.gemRare > 0) { item.rewardType = ArenaRewardItem.RewardType.GemRare; icon.SetRareGemIcon(reward.gemRare); }
         else if (reward.gemSpecial > 0) { item.rewardType = ArenaRewardItem.RewardType.GemSpecial; icon.SetSpecialGemIcon(reward.gemSpecial); }
-        else { item.rewardType = ArenaRewardItem.RewardType.None; icon.Hide(); }
+        else { HideRewardIcon(item); }
     }
 }
